Custom-score rankings are stored under a key built by joining the leaderboard ID and the score, formatted with the current thread's culture. If a ranking is added under one culture and looked up under another, the key changes (for example "12.500" becomes "12,500"). The lookup then misses a ranking that was stored. Stored rankings should always be found for the same leaderboard and score, whatever the culture. Finding the closest ranking for one leaderboard should also stop going through every other leaderboard's entries. Nothing callers pass today should fail or return something different.

The provider keeps two in-memory dictionaries. Best-score rankings are keyed by leaderboard ID. Custom-score rankings are keyed by a composite string from GetCompositeKey, which is the leaderboard ID, an underscore, and `_score.ToString("0.000")`. AddCustomScoreRanking and GetRanking(string, float) both build that key, so a lookup succeeds only when both calls produce the same string for the same score.

That formatting call has no format provider, so it uses the calling thread's CurrentCulture. Under an English culture, 12.5f becomes "12.500" and the key is "level1_12.500". Under a German or French culture the same score becomes "12,500", giving "level1_12,500". If a ranking is added under one culture and looked up under the other, the dictionary misses and GetRanking returns null even though the ranking is there. This can easily happen. Callbacks that deliver rankings may run on a thread whose culture differs from the one the game set on its main thread, and the game may switch language at runtime. The problem is in this file's key function and nowhere else.

The smallest fix is to pass CultureInfo.InvariantCulture to ToString. That removes the culture dependence, but it keeps the design of packing two values into one string with a separator and then relying on that string to tell them apart. I would rather give the custom rankings a structured key. The outer dictionary is keyed by leaderboard ID. Each inner dictionary is keyed by the score, formatted as "0.000" with the invariant culture. The ID is no longer glued to a number, so no separator has to be trusted. GetClosestRanking can also take one leaderboard's rankings directly, instead of copying every custom ranking of every leaderboard into a list and discarding most of them.

I keep the score as a formatted string rather than switching to something like a scaled integer. Rounding through "0.000" is the existing rule for when two scores count as the same entry. Keeping the same format keeps that rule for scores that are close together. It also needs no special handling for NaN or infinities, which a cast to an integer would mangle. The only change in the score key is that it no longer depends on the culture.

One catch is null leaderboard IDs. Today `null + "_" + ...` simply gives "_1.000". So AddCustomScoreRanking and GetRanking(string, float) accept a null ID without throwing, and treat it exactly like an empty string, because both give the same composite key. A Dictionary keyed directly by the ID would throw ArgumentNullException on null. To keep those calls working as they do now, the new helper that looks up a leaderboard's inner dictionary maps null to string.Empty. That is the same null/empty equivalence the old string key already had, so nothing a caller sees changes.

That helper takes a flag saying whether a missing inner dictionary should be created. AddCustomScoreRanking asks for creation and then stores the info under the score key. This overwrites an existing entry with the same rounded score, as the indexer assignment does today. GetRanking(string, float) and GetClosestRanking do not ask for creation, so a read never leaves empty buckets behind. When the helper returns null, GetRanking returns null, which is the same result as a dictionary miss today.

In GetClosestRanking the list of candidates now comes from that leaderboard's inner dictionary only. It becomes an empty list when there is none, and the best ranking is still appended afterwards. I keep the check that skips entries whose LeaderboardID differs from the requested one. It still matters for the null/empty mapping: a query for "" could otherwise pick up an entry that was added with a null ID. The old code excluded such an entry through that same check. The order of calls is unchanged. The custom rankings are collected first, then GetRanking(_leaderboardID) is called. A null ID therefore still reaches that call and behaves exactly as before.

Two worked examples under a German culture. Suppose AddCustomScoreRanking receives an info with LeaderboardID "level1" and Score 12.5, and a lookup later runs on a thread using an English culture. Today the entry is stored under "level1_12,500" and looked up under "level1_12.500", so the result is null. With the structured key, the outer key is "level1" and the inner key is "12.500" on both sides, and the stored info is returned. In the second example, rankings for "level1" at 10 and 20 exist alongside many rankings for other leaderboards. GetClosestRanking("level1", 14) today copies every custom entry and filters. With the change it looks only at the two level1 entries plus the best ranking. With best at 30, the diffs are 4, -6 and -16, so the entry scored 10 wins, as it does today.

Behaviour around ties and rounding stays the same. Two scores that round to the same three decimals still share one entry. The closest search still uses a strict less-than on absolute difference, so the first candidate seen wins a tie, with the best ranking examined last. The order of entries within one leaderboard comes from a Dictionary, as it did before, so ties among custom entries are no more and no less deterministic than now.

Nothing public changes shape. AddBestScoreRanking, GetRanking(string), GetBestRankings and AddBestScoreRankings do not touch the custom dictionary. AddCustomScoreRankings simply loops over AddCustomScoreRanking. LeaderboardsMgr builds this class with its parameterless constructor and wraps it in PersistentStorageBasedRankingStorageDecorator. The constructor stays, and only the private field type and the private key helper change. The composite key never leaves this class, so no persisted format depends on it. The decorator probably stores RankingInfo objects rather than these keys, but it is worth a quick check.

The change needs a using for System.Globalization so CultureInfo.InvariantCulture is available. The field declaration and the constructor change to the nested dictionary type. GetCompositeKey becomes two private helpers, one for the per-leaderboard dictionary and one for the score key, each with a short doc comment in the file's style.

A test should pin down the culture case. Set CurrentCulture to one with a comma decimal separator, add a custom ranking, switch to the invariant culture, and assert that GetRanking(id, score) returns the same instance. Other tests should confirm that GetRanking for an unknown leaderboard returns null, and that two scores that differ only past the third decimal still replace each other. They should also check that GetClosestRanking ignores rankings from other leaderboards and still considers the best ranking. Finally, a null leaderboard ID should still be accepted by AddCustomScoreRanking and GetRanking(string, float) and should match the empty ID, as it does today.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using NMath = System.Math;
 
 namespace Brimenex.Leaderboards {
@@ -10,13 +11,15 @@
 		//- members -----------------------------------------------------------
 
 		IDictionary<string, RankingInfo> m_bestScoreRankings;
-		IDictionary<string, RankingInfo> m_customScoreRankings;
+		// Custom score rankings, grouped by leaderboard ID and then keyed by
+		// the culture-independent representation of their score.
+		IDictionary<string, IDictionary<string, RankingInfo>> m_customScoreRankings;
 
 		//- interface ---------------------------------------------------------
 
 		public MemoryRankingProvider() {
 			m_bestScoreRankings = new Dictionary<string, RankingInfo>();
-			m_customScoreRankings = new Dictionary<string, RankingInfo>();
+			m_customScoreRankings = new Dictionary<string, IDictionary<string, RankingInfo>>();
 		}
 
 		/// <summary>
@@ -32,7 +35,8 @@
 		/// </summary>
 		/// <param name="_info">Ranking information.</param>
 		public void AddCustomScoreRanking(RankingInfo _info) {
-			m_customScoreRankings[GetCompositeKey(_info.LeaderboardID, _info.Score)] = _info;
+			IDictionary<string, RankingInfo> rankings = GetCustomScoreRankings(_info.LeaderboardID, true);
+			rankings[GetScoreKey(_info.Score)] = _info;
 		}
 
 		/// <summary>
@@ -78,9 +82,12 @@
 		/// <param name="_score">Score.</param>
 		public RankingInfo GetRanking(string _leaderboardID, float _score) {
 			RankingInfo val;
-			string key = GetCompositeKey(_leaderboardID, _score);
+			IDictionary<string, RankingInfo> rankings = GetCustomScoreRankings(_leaderboardID, false);
+			if (rankings == null) {
+				return null;
+			}
 			
-			if (!m_customScoreRankings.TryGetValue(key, out val)) {
+			if (!rankings.TryGetValue(GetScoreKey(_score), out val)) {
 				return null;
 			}
 			
@@ -99,7 +106,13 @@
 			float diff = float.MaxValue;
 			RankingInfo closestInfo = null;
 
-			IList<RankingInfo> custom = m_customScoreRankings.Values.ToList();
+			IList<RankingInfo> custom;
+			IDictionary<string, RankingInfo> rankings = GetCustomScoreRankings(_leaderboardID, false);
+			if (rankings != null) {
+				custom = rankings.Values.ToList();
+			} else {
+				custom = new List<RankingInfo>();
+			}
 			RankingInfo best = GetRanking(_leaderboardID);
 			if (best != null) {
 				custom.Add(best);
@@ -129,8 +142,34 @@
 			return new RankingInfoContainer (m_bestScoreRankings.ToList ().ConvertAll (item => item.Value));
 		}
 
-		private string GetCompositeKey(string _leaderboardID, float _score) {
-			return _leaderboardID + "_" + _score.ToString("0.000");
+		/// <summary>
+		/// Returns the custom score rankings stored for the specified leaderboard ID.
+		/// A null ID is treated like an empty one. If no rankings exist yet, an empty
+		/// dictionary is created when requested, otherwise null is returned.
+		/// </summary>
+		/// <returns>The rankings of that leaderboard, keyed by score.</returns>
+		/// <param name="_leaderboardID">Leaderboard ID.</param>
+		/// <param name="_create">Whether to create the dictionary if it doesn't exist.</param>
+		private IDictionary<string, RankingInfo> GetCustomScoreRankings(string _leaderboardID, bool _create) {
+			string leaderboardKey = _leaderboardID ?? string.Empty;
+			IDictionary<string, RankingInfo> rankings;
+			
+			if (!m_customScoreRankings.TryGetValue(leaderboardKey, out rankings) && _create) {
+				rankings = new Dictionary<string, RankingInfo>();
+				m_customScoreRankings[leaderboardKey] = rankings;
+			}
+			
+			return rankings;
+		}
+
+		/// <summary>
+		/// Returns the key under which a score is stored, rounded to three decimals
+		/// and formatted independently of the current culture.
+		/// </summary>
+		/// <returns>The score key.</returns>
+		/// <param name="_score">Score.</param>
+		private string GetScoreKey(float _score) {
+			return _score.ToString("0.000", CultureInfo.InvariantCulture);
 		}
 	}
 }
